The debug trace helper promises output it never produces. In a debug build, WriteLine writes neither the message nor the stack trace its documentation describes, and Assert, Fail and WriteLineIf do nothing at all, so a broken assumption passes silently. Make all four do what their comments say. Messages should reach the current trace listeners, followed by the calling stack without the helper's own entries. A false assertion or an explicit Fail should be a real debug failure, so debug builds may now stop where they used to carry on. Builds without DEBUG must stay silent.

Assert, Fail and WriteLineIf have empty bodies, although their comments promise a displayed message, an immediate failure and a conditional line of output. WriteLine does have a body, but it only calls WriteStackTrace and never touches its message argument. A developer who puts these calls in the code and builds with DEBUG gets nothing back, and nothing hints that the helper is inert. For a diagnostic class that is the worst outcome, because silence reads as "the condition held".

WriteStackTrace looks busier than it is. It throws an ApplicationException, catches it, splits the trace text on carriage return and line feed, and calls IndexOf on every non-empty line to look for this class's own name. The result of IndexOf is discarded and no line is sent anywhere. The search was probably meant to skip the helper's own entries and write out the rest, but neither half of that exists.

Simply writing the lines where IndexOf returns -1 is not enough. An exception's StackTrace normally covers the frames between the throw and the catch, and here both sit in the same method. The text therefore describes WriteStackTrace itself and none of its callers. Filter out this class and the list is empty. The source of the frames has to change, not just the loop over them.

I take the frames from the StackTrace class in System.Diagnostics, a namespace the file already imports. Created inside WriteStackTrace, it starts at that method and runs outward through the real callers, with no exception raised. Environment.StackTrace would also give the full stack, but as text, which means keeping the line splitting and matching on a name inside a string. With frames I can compare the declaring type to typeof(DebugEx), which survives a rename and cannot match a longer type name that happens to begin the same way.

Skipping by type also beats skipping a fixed number of frames. WriteLine reached directly has two helper frames on top, WriteStackTrace and WriteLine. Reached through Assert and Fail it has four. A fixed count would be wrong for one path or the other, and inlining could shift it again. Comparing the type gives the same first visible entry in every case: the code that called the helper.

I want one reporting path, so WriteLine writes the message through Debug.WriteLine and then the stack, WriteLineIf calls WriteLine when its condition is true, and Assert calls Fail when its condition is false. Fail calls WriteLine first and Debug.Fail second. That order matters, because depending on the platform and listeners Debug.Fail can open a dialog or end the process, and anything written after it might never appear. The price is that the message can show up twice for a failure, once from each call, which I accept for a debug aid.

Using Debug.Fail at all is a deliberate step. Writing a line and carrying on would be gentler on existing debug sessions, but the comment on Fail says it performs an immediate failure, and an assertion that only scrolls past in the output is easily missed. The consequence is that conditions which are false today without anyone noticing may now interrupt a debug run. That is the purpose of an assertion, though the first debug run afterwards deserves some attention.

Take WriteLine("sync started") called from a method Load in a type Shop.OrderList. Today an exception is thrown and swallowed, and the listeners receive nothing. With the new code they receive "sync started", then "   at Shop.OrderList.Load", with " in", the file path and the line number appended when symbols are available, then the outer callers. Assert(false, "no selection") does nothing at present; it will write the message and the stack and then raise the failure. Assert(true, "no selection") stays quiet both before and after.

A few frame details need care. GetMethod can return null, and such a frame has nothing useful to print, so it is skipped along with the helper's own. A method without a declaring type is printed by its bare name. GetFileName is null when there are no symbols, and in that case the location part is left out, so no entry ends in an empty path and line zero.

The conditional behaviour has two sides. The attribute on the public methods is judged where they are called, while Debug.WriteLine and Debug.Fail are judged where this class is compiled. Output therefore needs DEBUG in both places. I put the same attribute on WriteStackTrace, so that a helper built without DEBUG does not gather a stack only to throw it away for a debug caller. The comment at the top of the file says WriteLine is the only method with a body and describes the throw and catch, so it has to be rewritten, and it is a good place to state the two-sided rule.

A test built with DEBUG can attach its own listener and pin down three things: that WriteLine delivers the message before the first stack entry, that the first entry names the test method and no entry names DebugEx, and that WriteLineIf with false and Assert with true deliver nothing. For Fail, the listener should see the message and stack before its own Fail is called, with the default listener removed so that the run is not interrupted. It still has to be checked that the mobile framework this project targets offers StackTrace and StackFrame, since reduced profiles have sometimes left them out.

@@ -1,12 +1,14 @@
 /*
  * Offers the same call shape as TraceEx for debug-only output. Every public method carries
  * Conditional("DEBUG"), so calls to it, together with their argument expressions, are removed when
- * the caller is built without DEBUG. WriteLine is the only method with a body; it reaches
- * WriteStackTrace, which gets the call stack as text by throwing and catching an exception and
- * then walks that text line by line.
+ * the caller is built without DEBUG. The output itself goes through System.Diagnostics.Debug, so
+ * this class must be built with DEBUG as well before anything is written. WriteLine writes the
+ * message and then the call stack; Assert, Fail and WriteLineIf all report through it. The stack
+ * is read frame by frame, and the frames of this class are left out.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace DALDARA.Mobile.Foundation
 {
@@ -29,6 +31,10 @@
 		[Conditional("DEBUG")]
 		public static void Assert(bool condition, string message)
 		{
+			if (!condition)
+			{
+				Fail(message);
+			}
 		}
 
 		/// <summary>
@@ -38,6 +44,9 @@
 		[Conditional("DEBUG")]
 		public static void Fail(string message)
 		{
+			// Debug.Fail may stop the program, so the message and the stack are written first.
+			WriteLine(message);
+			Debug.Fail(message);
 		}
 
 		/// <summary>
@@ -49,6 +58,7 @@
 		[Conditional("DEBUG")]
 		public static void WriteLine(string message)
 		{
+			Debug.WriteLine(message);
 			WriteStackTrace();
 		}
 
@@ -64,37 +74,44 @@
 		[Conditional("DEBUG")]
 		public static void WriteLineIf(bool condition, string message)
 		{
+			if (condition)
+			{
+				WriteLine(message);
+			}
 		}
 
 		/// <summary>
 		/// Write the current stack trace to the current trace listeners
 		/// </summary>
+		[Conditional("DEBUG")]
 		private static void WriteStackTrace()
 		{
-			// The throw and catch exist only to get a StackTrace string for the current point of
-			// execution.
-			try
+			StackTrace stackTrace = new StackTrace(true);
+
+			for (int index = 0; index < stackTrace.FrameCount; index++)
 			{
-				//create an exception to generate a stack trace
-				throw new ApplicationException();
-			}
-			catch (ApplicationException ex)
-			{
-				//stack trace entries are separated by line breaks
-				string[] stackTraceLines;
+				StackFrame frame = stackTrace.GetFrame(index);
+				MethodBase method = frame.GetMethod();
 
-				// Splitting on both '\r' and '\n' turns each CRLF pair into an empty entry between
-				// the two characters, which is why the loop skips zero-length lines.
-				stackTraceLines = ex.StackTrace.Split('\r', '\n');
+				//the frames of this class only show how the trace was taken
+				if (method == null || method.DeclaringType == typeof(DebugEx))
+				{
+					continue;
+				}
 
-				foreach (string currentLine in stackTraceLines)
+				string entry = method.Name;
+				if (method.DeclaringType != null)
 				{
-					//any non-blank entries
-					if (currentLine.Length > 0)
-					{
-						currentLine.IndexOf("DALDARA.Mobile.Foundation.DebugEx", StringComparison.Ordinal);
-					}
+					entry = method.DeclaringType.FullName + "." + entry;
 				}
+
+				//the file name is only known when symbols are available
+				if (!string.IsNullOrEmpty(frame.GetFileName()))
+				{
+					entry += " in " + frame.GetFileName() + ":line " + frame.GetFileLineNumber();
+				}
+
+				Debug.WriteLine("   at " + entry);
 			}
 		}
 	}
